The title's blinking is nervous. Around the trigger pitch, the title can flip between its full look and its first-child look on consecutive frames, and the objects are switched off and on again several times a frame even when nothing has changed. The title should blink steadily: a small dip in pitch must not end the full look, and each look should last a short minimum time, both adjustable in the inspector. Objects should be touched only when the look or language changes, or when the script is switched back on. PitchTrigger keeps its meaning for turning the full look on.

The blinking is decided and carried out in one place, OnGUI. It compares pitchValue with PitchTrigger, picks the object array for the current language, and either activates every object recursively or deactivates it and then turns its first child back on. Nothing remembers the previous outcome, so each call starts from zero and does the whole job again.

That causes two separate problems. The first is frequency of work. Unity calls OnGUI at least twice per rendered frame, once for layout and once for repaint, and again for input events. While the pitch is low, every one of those calls takes the first child down with its parent and brings it up again. Anything on that child that reacts to being enabled or disabled is restarted continually, although the look on screen is supposed to be constant.

The second is that one bare threshold decides both directions. The pitch comes from the strongest spectrum bin, nudged by its neighbours, and with 1024 samples a bin is about 23.4 Hz wide. Bin 3 is about 70.3 Hz and bin 4 is 93.75 Hz, so the default trigger of 75 sits between two adjacent bins. The neighbour term can shift the index by up to half a bin, which is enough to carry a peak in bin 3 across the trigger by itself.

A concrete pair of frames shows it. Say the peak is bin 3, with a right neighbour at 0.9 of the peak and a left one at 0.2. The index becomes 3 + 0.5 * (0.81 - 0.04) = 3.385, or about 79.3 Hz, and the full title shows. If the next frame has the neighbours the other way round, the index is 2.615, about 61.3 Hz, and the title drops to the first child. The peak bin has not moved, yet the present comparison flips the whole title.

I want two thresholds in place of one. Going up still needs pitchValue above PitchTrigger, so the existing setting keeps its meaning. Going down needs the pitch to fall to a release value, which is PitchTrigger minus a margin of 15 Hz by default. With the trigger at 75 the release is 60, so in the example the first frame brings the full title up and the 61.3 Hz frame leaves it there. A peak in bin 2, at about 46.9 Hz before interpolation, lets it go.

I express this as a margin and not as a second absolute pitch because PitchTrigger is public and a scene may well hold its own value for it. A margin follows whatever the scene has chosen, whereas a fixed release of 60 would end up above a trigger of 50 and make no sense there.

The margin needs bounds at both ends. With a trigger of 10 and a margin of 15 the plain subtraction gives -5, and silence, which reports a pitch of 0, would then never end the full look. Limiting the release to 0 from below fixes that, since 0 is not greater than 0. The release must also never exceed the trigger, or a negative margin would make the title switch on and straight off again. Taking the smaller of the two handles that.

The margin alone does not cover a pitch that jumps a long way for a frame or two. Suppose the full look comes up at 93.75 Hz, one frame later no bin passes threshold and the pitch is 0, and the frame after that is 93.75 Hz again. Today that is on, off, on across three frames. With a minimum time of 0.1 seconds per look, the silent frame arrives at about 16 ms at 60 frames per second and is ignored, so the title stays up throughout. If the look has already lasted longer than 0.1 seconds, a silent frame does switch it, and the smaller look then lasts its own 0.1 seconds.

For the clock I prefer Time.realtimeSinceStartup to adding up Time.deltaTime. The present blinking does not depend on the time scale, and a title reached with the time scale at 0 would otherwise be stuck in one look forever. Averaging the pitch over several frames is another possible route, but it delays every switch, including the strong beats that ought to be immediate, and it still leaves a single threshold to hover around.

Remembering the look also allows the objects to be left alone between switches. Once that is so there is no reason to stay in OnGUI, as nothing is drawn there, and I can run the decision from Update straight after AnalyzeSound, where the pitch is fresh. The two language switches collapse into one small choice of array, and the activation code exists once, with the same calls in the same order.

Applying only on change brings duties that constant repetition hides. If the language changes, the new array has to receive the current look at once, so I remember which array was last served and compare against it. The same reference does duty for starting up. The click handling enables this component on the main camera, so it can come to life after other things have rearranged the scene. Clearing the reference in OnEnable makes the next Update apply the look afresh, without the margin or the minimum time, because there is no earlier look to hold on to.

One behaviour does change for other code. If something activates or deactivates the blinking objects while this script stays enabled, today the next OnGUI call overrides it, and afterwards the override comes only at the next switch. That probably does not matter on a title screen, but whether any menu code leans on it still has to be checked. An array that is null is now treated like a language with no objects and is skipped, where looping over it would throw.

The state is recorded only after the objects have been switched. If a blinking object has no child, GetChild still fails, and since the look is not marked as applied, the failure repeats on following frames just as it does now and does not vanish after one message. Setting both the margin and the minimum time to 0 gives the old comparison in both directions, which is a handy way back for a scene that wants the raw response.

A test should pin down the decision with chosen pitches: 79.3 then 61.3 keeps the full look, 46.9 ends it once the minimum time is over, and 0 ends it even when the margin exceeds the trigger. It should also check that a steady low pitch leaves the first child untouched after the first application, that a language change reaches the other array on the next Update, and that disabling and enabling the component restores the look. Existing code that merely adds the component or sets enabled needs no change, since the two new public fields carry defaults.

@@ -6,6 +6,11 @@
   public GameObject[] BlinkingObjectDA;
 
   public int PitchTrigger = 75;
+  // Once the whole title is shown, the pitch has to fall this many Hz below PitchTrigger before
+  // only the first child stays on. 0 switches both ways at PitchTrigger.
+  public int PitchMargin = 15;
+  // Shortest time in seconds that either look lasts before the next switch.
+  public float MinBlinkTime = 0.1f;
   ChoseLanguage lang;
   float rmsValue;
   float dbValue;
@@ -13,12 +18,24 @@
   float maxDb;
   float minDb;
 
+  // The objects that the current look was applied to; null until a look has been applied.
+  GameObject[] shownObjects;
+  bool fullyShown;
+  float lastSwitchTime;
+
   private float[] samples;
   private float[] spectrum;
 
   public int qSamples = 1024;
   float refValue = 0.1f;
   float threshold = 0.02f;
+
+  // Also runs when another script switches this one back on.
+  void OnEnable()
+  {
+    // The objects may have been changed in the meantime, so the next Update applies the look afresh.
+    shownObjects = null;
+  }
 
   // Use this for initialization
   void Start()
@@ -36,48 +53,66 @@
   // Update is called once per frame
 	void Update()
 	{
-		// Runs every frame; pitchValue drives the blinking in OnGUI.
+		// Runs every frame; pitchValue drives the blinking in UpdateBlinking.
 		AnalyzeSound();
+		UpdateBlinking();
 	}
 
 
-  void OnGUI()
-  {
-    // Above PitchTrigger Hz the whole object is shown; below it only the first child stays on.
-    if (pitchValue > PitchTrigger)
-    {
-      switch (lang.Language)
-      {
-          case Language.English:
-          foreach (GameObject gameObject in BlinkingObjectEN)
-            gameObject.SetActiveRecursively(true);
-          break;
-          case Language.Danish:
-          foreach (GameObject gameObject in BlinkingObjectDA)
-            gameObject.SetActiveRecursively(true);
-          break;
-      }      
-    }
-    else
-    {
-      switch(lang.Language)
-      {
-          case Language.English:
-          foreach(GameObject gameObject in BlinkingObjectEN)
-          {
-            gameObject.SetActiveRecursively(false);
-            // Each blinking object needs at least one child.
-            gameObject.transform.GetChild(0).active = true;
-          }
-          break;
-          case Language.Danish:
-          foreach (GameObject gameObject in BlinkingObjectDA)
-          {
-            gameObject.SetActiveRecursively(false);
-            gameObject.transform.GetChild(0).active = true;
-          }
-          break;
-      }
+  // Switches the objects of the current language, but only when their look has to change.
+  void UpdateBlinking()
+  {
+    GameObject[] objects = CurrentObjects();
+    if (objects == null) return;
+
+    // After a start, a re-enable or a language change there is no earlier look to hold on to.
+    bool fresh = objects != shownObjects;
+    bool full = fresh ? pitchValue > PitchTrigger : NextLook();
+    if (!fresh && full == fullyShown) return;
+
+    ApplyLook(objects, full);
+
+    shownObjects = objects;
+    fullyShown = full;
+    lastSwitchTime = Time.realtimeSinceStartup;
+  }
+
+
+  GameObject[] CurrentObjects()
+  {
+    switch (lang.Language)
+    {
+      case Language.English:
+        return BlinkingObjectEN;
+      case Language.Danish:
+        return BlinkingObjectDA;
+    }
+    return null;
+  }
+
+
+  // True if the whole title should be shown, given the look that is up now.
+  bool NextLook()
+  {
+    // Real time, so that the title also blinks while the time scale is 0.
+    if (Time.realtimeSinceStartup - lastSwitchTime < MinBlinkTime) return fullyShown;
+
+    if (!fullyShown) return pitchValue > PitchTrigger;
+
+    // Never below 0, or silence could not end the full look, and never above the trigger.
+    int release = Mathf.Min(PitchTrigger, Mathf.Max(PitchTrigger - PitchMargin, 0));
+    return pitchValue > release;
+  }
+
+
+  // The full look shows the whole object; otherwise only the first child stays on.
+  void ApplyLook(GameObject[] objects, bool full)
+  {
+    foreach (GameObject blinking in objects)
+    {
+      blinking.SetActiveRecursively(full);
+      // Each blinking object needs at least one child.
+      if (!full) blinking.transform.GetChild(0).active = true;
     }
   }
 
@@ -129,7 +164,8 @@
 
     for (i = 0; i < qSamples; i++)
     {
-      // If no bin passes threshold, maxIndex stays 0 and the pitch is 0.
+      // If no bin passes threshold, maxIndex stays 0 and the pitch is 0. NextLook relies on that
+      // to end the full look in silence.
       if (spectrum[i] > maxValue && spectrum[i] > threshold)
       {
         maxValue = spectrum[i];
@@ -159,7 +195,8 @@
     }
 
     // With 1024 bins, each bin is about 23.4 Hz, so bin 4 is 93.75 Hz, which passes a trigger of
-    // 75.
+    // 75. Bin 3 is about 70.3 Hz, which a margin of 15 still holds; bin 2, about 46.9 Hz, ends
+    // the full look.
     pitchValue = freqN * 24000 / qSamples;
   }
 }
